The constant-load device type can be obtained and used before the plugin has finished setting it up, and it copes badly with that. Enumerating its program modules too early hands the host null entries, and asking for a display text or tree permissions too early ends in a bare NullReferenceException that says nothing about the cause. Modules that have not been supplied should simply be absent from the enumeration. Texts and permissions requested too early should fail with an InvalidOperationException saying which member was used and what was not set. A fully set up device type must behave exactly as it does now.

The root of this is that the type lives in two stages. GetInstance creates the shared object lazily, and its modules, NameService and Resolver are filled in from outside later. Nothing in the object marks the gap between the two. The comments admit it: one says Resolver must be set before any text or permission is requested, another says SetModules must run before ProgramModules is enumerated or null entries come out. Those are rules a caller can break without noticing.

The gap is easy to reach. The axis rule about devices outside an axis and the load group code both call GetInstance just to read DeviceTypeId, while the module provider is what calls SetModules and then assigns Resolver. Whoever comes first creates the object, and I can't assume it is the provider. Even inside the provider there is a short stretch where the modules are in place and Resolver is not. The public constructor adds another way in, since a separate instance starts with nothing set.

ProgramModules is the worse half, because it does not fail where the mistake is. It yields both fields unconditionally, so on a fresh instance the caller receives a sequence of two nulls. Whatever walks that sequence probably dereferences an entry and breaks in host code, far from this type. With SetModules called with a null configuration module and a real properties module, the sequence is the properties module followed by null, which is no better.

For the modules I want to leave out what isn't there. A fresh instance then gives an empty sequence, and the half-supplied case gives just the properties module. With both modules supplied the result is the same two entries, device properties first and configuration second. The order matters because the comment on the property promises it, so the two checks stay in that order and each one guards only its own module.

I considered throwing from ProgramModules as well, for symmetry, and decided against it. The body is an iterator, so an exception would surface only on the first step of the enumeration and not when the property is read, which is confusing in its own way. More importantly, "no modules yet" is a truthful answer to the question, while null is not a module at all. A host that looks early and tolerates nulls today would start failing for no gain.

Texts and permissions are different, because there is no truthful answer without Resolver. Both text methods go straight through it to the translation service, and the permission object needs the mechanical systems loader it supplies. Returning the raw key ID_ConstantLoad or an empty string would put a wrong label on screen, and perhaps leave it there if the host keeps the text. A made-up permission would be worse still. So failing is right, and what needs fixing is how it fails.

Today GetText on an instance without Resolver throws a NullReferenceException, with no hint that set-up order is the cause. Afterwards the same call throws an InvalidOperationException reading "ConstantLoadDeviceType.GetText was used before Resolver was set on this instance." The words "on this instance" are deliberate: someone who constructed their own object while the shared one is properly configured would otherwise be puzzled. With Resolver set, the same key, culture and flag go to the same call, so the text is unchanged.

The check belongs in one private method that returns the resolver or throws, taking the name of the calling member. Three members need it, and writing the condition and message three times invites them to drift apart. I could put the check in the Resolver getter instead, but that is a public property, and anyone reading it to see whether it has been assigned would suddenly get an exception. Leaving the property plain and checking at the point of use avoids that.

The exception type for early text and permission requests does change, and that is the one thing a caller could observe there. I don't think anyone sensibly catches NullReferenceException around a label lookup, though it is worth a quick search of the host side. I am leaving the device argument of ProjectTreePermissions alone: it is handed on as it is now, and whether a null device is acceptable is for LoadDevicePermission to decide. Likewise, a resolver that is set but cannot supply a service keeps its present behaviour.

The comments have to follow. The header's rule about Resolver and the SetModules warning about null entries both describe the old behaviour, and the second becomes false outright. I'd like the header to say what works before set-up and what does not, and the members to state their own part. It is also worth saying that every enumeration reads the modules afresh, so one that starts after SetModules sees them even if an earlier one came back empty.

Tests should use the public constructor and not the shared object, so that no state leaks between them. They should pin an empty ProgramModules on a fresh instance, a single entry when either module is null, and both entries in order when both are given. For each of the two text methods and for ProjectTreePermissions, they should expect InvalidOperationException without Resolver and check that the message contains the member name. One more test with a stub resolver should confirm that both texts still ask for ID_ConstantLoad with the culture passed in.

@@ -1,8 +1,10 @@
 /*
  * Describes the constant-load device type to the plugin host: its display texts, tree permissions
  * and the two program modules shown for it. One shared instance is created lazily by GetInstance.
- * SetModules, NameService and Resolver are filled in from outside, and Resolver must be set before
- * any text or permission is requested. This type never creates devices itself; LoadAdapter builds
+ * SetModules, NameService and Resolver are filled in from outside, possibly after the shared
+ * instance is already in use. Until then, modules that were not supplied are left out of
+ * ProgramModules, and requesting a text or a permission without Resolver throws an
+ * InvalidOperationException. This type never creates devices itself; LoadAdapter builds
  * constant-load devices through ConstantLoadDeviceFactory.
  */
 using Desktop.Common.Infrastructure.Commons;
@@ -38,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// Must run before ProgramModules is enumerated, or the enumeration yields null entries.
+	/// Supplies the modules that ProgramModules reports. A module that was never supplied, or was
+	/// supplied as null, is left out there. Every enumeration reads the modules afresh, so one that
+	/// starts after this call sees them even if an earlier one was empty.
 	/// </summary>
 	public void SetModules(ProgramModule configurationModule, PluginModule devicePropertiesWithContent)
 	{
@@ -48,6 +52,11 @@
 
 	public INameService NameService { get; set; }
 
+	/// <summary>
+	/// Source of the services behind the texts and the tree permissions. It is null until the
+	/// plugin has set up this instance; reading it is always safe, but the members that depend on
+	/// it throw an InvalidOperationException as long as it is missing.
+	/// </summary>
 	public IInstanceProvider Resolver { get; set; }
 
 	/// <summary>
@@ -73,40 +82,68 @@
 	/// Permissions are computed per device, using the mechanical systems loader taken from
 	/// Resolver.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Resolver has not been set.</exception>
 	public override IDevicePermission ProjectTreePermissions(IReadOnlyDevice device)
 	{
 		return new LoadDevicePermission(
 			device,
-			Resolver.Resolve<IMechanicalSystemsLoader>());
+			RequireResolver(nameof(ProjectTreePermissions)).Resolve<IMechanicalSystemsLoader>());
 	}
 
 	/// <summary>
 	/// The short text and the full text use the same translation key, so they are identical.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Resolver has not been set.</exception>
 	public override string GetShortText(CultureInfo culture)
 	{
-		return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("ID_ConstantLoad", culture, true);
+		return RequireResolver(nameof(GetShortText))
+			.Resolve<ISizerDesktopGlobalization>()
+			.GetTranslatedText("ID_ConstantLoad", culture, true);
 	}
 
+	/// <summary>
+	/// See GetShortText; both return the same translation.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Resolver has not been set.</exception>
 	public override string GetText(CultureInfo culture)
 	{
-		return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("ID_ConstantLoad", culture, true);
+		return RequireResolver(nameof(GetText))
+			.Resolve<ISizerDesktopGlobalization>()
+			.GetTranslatedText("ID_ConstantLoad", culture, true);
 	}
 
 	/// <summary>
 	/// Yields the device-properties module first and the configuration module second, in that
-	/// order.
+	/// order. A module that has not been supplied through SetModules is skipped, so the sequence
+	/// never contains null and is empty before the plugin has set up this instance.
 	/// </summary>
 	public override IEnumerable<ProgramModule> ProgramModules
 	{
 		get
 		{
-			yield return _devicePropertiesWithContent;
-			yield return _configurationModule;
+			if (_devicePropertiesWithContent != null)
+			{
+				yield return _devicePropertiesWithContent;
+			}
+
+			if (_configurationModule != null)
+			{
+				yield return _configurationModule;
+			}
 		}
 	}
 
 	public override object Graphic => null;
 
 	public override object Thumbnail => null;
+
+	/// <summary>
+	/// Returns Resolver, or throws if this instance has not been set up yet. There is no sensible
+	/// substitute for a text or a permission, so the caller is told what is missing instead.
+	/// </summary>
+	private IInstanceProvider RequireResolver(string member)
+	{
+		return Resolver ?? throw new InvalidOperationException(
+			$"{nameof(ConstantLoadDeviceType)}.{member} was used before {nameof(Resolver)} was set on this instance.");
+	}
 }
